Assigning a report's Template resynchronizes its child codes, and that step does far more work than it needs. Every code is upper-cased several times per assignment, and the full comparison runs even when the new text holds exactly the codes already stored, which is what a plain wording change produces. Make code synchronization cheaper on long templates, and close to free when the codes have not changed. The outcome must stay identical: the same matching by upper-cased Code, the same children kept, removed and added in the same order, and repeated codes added only once.

SynchronizeReportDefinitionCodeList runs as part of every Template assignment that changes the text, so its cost is paid each time a report is edited in code. It asks two questions: which stored codes are missing from the new template, and which template codes are missing from the stored ones. Both are answered today with Enumerable.Except over whole ReportDefinitionCode objects, using a private comparer that looks only at the Code string.

The comparer is where the waste sits. GetHashCode upper-cases the code to hash it, and Equals upper-cases both sides again to compare them. Nothing is kept between those calls, so the same string is converted over and over, and each conversion usually produces a new string that is thrown away at once.

A code that exists on both sides shows the cost well. In the first difference the new code is upper-cased for its hash, the stored code for its hash, and then both again inside Equals, which makes four conversions. The second difference repeats the same four with the roles swapped. One matching pair therefore costs eight conversions, although only two distinct strings are involved.

The second problem is that unchanged codes get no shortcut. Someone who fixes a typo in a report's prose probably leaves every code where it is, yet both differences still run in full, each filling its own hash set, only to produce two empty lists. I expect that to be the ordinary case for a long report, so it is the one I most want to make cheap.

My approach is to convert each code to its upper-cased key exactly once, up front, and let everything after that work on plain strings. GetCodeKeys returns an array of keys parallel to the list it was given. The stored children are copied to a list first, so keys and codes line up by index and the EntitySet is enumerated once instead of once per difference.

With the two key arrays in hand, the unchanged case is a straight walk. HaveSameKeys checks the lengths and then compares position by position, and if everything agrees the method returns before any hash set exists. I write the loop by hand rather than use SequenceEqual because the length test comes first, so a template that gained or lost a code is ruled out without comparing a single string.

Returning early is safe because of what the two differences mean. If both key sequences are identical, every stored key is in the new template and every template key is among the stored ones, so both differences are empty and there is nothing to remove or add. If the same codes appear in another order, the walk fails and the hash sets are used; they also find nothing to do, so the shortcut only affects speed.

For the remaining cases GetCodesToDelete and GetCodesToAdd keep their names and their separate roles, but both go through GetCodesWithUnknownKeys. It seeds a HashSet of strings with the known keys and keeps a code only when adding its key succeeds. That reproduces what Except does, including the detail that a repeated key is returned only once, because the first occurrence puts the key into the set.

That detail matters in both directions. A template containing GHI twice must still add one child, and it does. Conversely, if two stored children somehow shared the key ABC and the template dropped it, the present code returns only the first of them for removal, and the new code does the same. I am not going to tidy that up here, since it would change which children are deleted.

Take stored codes ABC and DEF and a template holding abc and GHI. Today the first difference needs six conversions and the second five, assuming one hash per item, so eleven in all. With keys computed up front it is four. The walk compares ABC with ABC, then DEF with GHI, and gives up; DEF is then removed, GHI is added, and the stored ABC child stays, exactly as now. For two hundred unchanged codes in the same order, the count drops from sixteen hundred to four hundred, with no hash set built at all.

One subtle point is that the stored keys are taken before the removals, whereas the second difference today reads the collection after them. The result cannot differ. A removed child has a key that is absent from the new template, so it can never match a template code and never suppress an addition. Order is kept too, since both lists are built by walking their source from front to back.

The obvious alternative is to leave Except in place and swap the comparer for StringComparer.OrdinalIgnoreCase. It would be shorter, but it would not be the same rule. The current code calls ToUpper with the current culture, and under Turkish casing a lower-case i becomes a dotted capital, so id and ID count as different codes there while an ordinal ignore-case comparison would treat them as equal. Keeping ToUpper and comparing the results ordinally leaves the matching untouched.

I also consider removing children by index to avoid the lookup inside each Remove call, and decide against it. Removals are probably few per assignment, and the existing loop goes through the EntitySet one child at a time so that the remove callback fires. Failure behaviour stays in place as well: a null list still raises ArgumentNullException, because the keys are built with Select, and a null Code in the new template still fails before any child has been removed.

A test should pin the outcome rather than the speed. It should cover the ABC, DEF, abc, GHI example, checking that the stored ABC instance itself survives; the same codes in the same order and in a different order, both leaving the children and the deleted list alone; a code repeated in the template being added once; and an empty template removing everything. The comparer no longer has a use once the keys exist, so it goes, and the comments describing the synchronization have to say what now happens, including the early return.

@@ -144,7 +144,9 @@
 		public string ProjectName { get; set; }
 
 		/// <summary>
-		/// Uses two set differences under a comparer that matches codes by upper-cased Code only.
+		/// Matches codes by upper-cased Code only, and upper-cases each code once per call. When
+		/// the new template holds the same codes in the same order as the stored ones, the child
+		/// set is left alone. Otherwise two set differences decide what to remove and what to add.
 		/// For example, with stored codes ABC and DEF and a new template holding abc and GHI, DEF
 		/// is removed, GHI is added, and the stored ABC entity is kept while the new abc object is
 		/// discarded.
@@ -156,14 +158,28 @@
 			 * a list of things to insert AND a list of things to delete all at once. 
 			 */
 
+			// Every comparison below works on these keys, so no code is upper-cased again.
+			string[] newKeys = GetCodeKeys(codesInNewTemplate);
+			List<ReportDefinitionCode> storedCodes = ReportDefinitionCodeList.ToList();
+			string[] storedKeys = GetCodeKeys(storedCodes);
+
+			// A change to the wording around the codes leaves the codes themselves as they were,
+			// so there is nothing to delete or insert.
+			if (HaveSameKeys(storedKeys, newKeys))
+			{
+				return;
+			}
+
 			// Get a list of what needs deleting and drop them.
-			List<ReportDefinitionCode> codesToDelete = GetCodesToDelete(codesInNewTemplate);
+			List<ReportDefinitionCode> codesToDelete = GetCodesToDelete(storedCodes, storedKeys, newKeys);
 			// Each removal goes through the EntitySet, so ReportDefinitionCodeList_OnRemove
 			// records removed children that were already saved.
 			RemoveReportDefinitionCodes(codesToDelete);
 
 			// Get a list of things to add and insert them.
-			List<ReportDefinitionCode> codesToAdd = GetCodesToAdd(codesInNewTemplate);
+			// The stored keys still include the codes just removed. None of those is in the new
+			// template, so they cannot hold back an insert.
+			List<ReportDefinitionCode> codesToAdd = GetCodesToAdd(codesInNewTemplate, newKeys, storedKeys);
 			// AddRange fires ReportDefinitionCodeList_OnAdd for every new code, which stamps this
 			// report's id and workspace id on it.
 			ReportDefinitionCodeList.AddRange(codesToAdd);
@@ -186,40 +202,41 @@
 		}
 
 		// Build an object that will give us a list of things to insert.
-		private List<ReportDefinitionCode> GetCodesToAdd(List<ReportDefinitionCode> codesInNewTemplate)
-		{
-			// Enumerable.Except returns only distinct items, so a code that appears twice in the
-			// new template is added once.
-			var codesToAdd = codesInNewTemplate.Except(ReportDefinitionCodeList, new ReportDefinitionCodeIdAndCodeComparer()).ToList();
-			return codesToAdd;
+		private static List<ReportDefinitionCode> GetCodesToAdd(List<ReportDefinitionCode> codesInNewTemplate, string[] newKeys, string[] storedKeys)
+		{
+			// Only the first code per key is returned, so a code that appears twice in the new
+			// template is added once.
+			return GetCodesWithUnknownKeys(codesInNewTemplate, newKeys, storedKeys);
 		}
 
 		// Build an object that will give us a list of things to delete.
-		private List<ReportDefinitionCode> GetCodesToDelete(List<ReportDefinitionCode> codesInNewTemplate)
+		private static List<ReportDefinitionCode> GetCodesToDelete(List<ReportDefinitionCode> storedCodes, string[] storedKeys, string[] newKeys)
 		{
 			// Computed before any add takes place, so the list compares the stored codes against
 			// the incoming ones only.
-			var codesToDelete = ReportDefinitionCodeList.Except(codesInNewTemplate, new ReportDefinitionCodeIdAndCodeComparer()).ToList();
-			return codesToDelete;
-		}
-
-		/// <summary>
-		/// Despite its name, this comparer ignores ids. Two codes are equal when their Code strings
-		/// match after ToUpper, so "abc" and "ABC" count as one code.
-		/// </summary>
-		private sealed class ReportDefinitionCodeIdAndCodeComparer : IEqualityComparer<ReportDefinitionCode>
-		{
-			public bool Equals(ReportDefinitionCode first, ReportDefinitionCode second)
-			{
-				// Equals and GetHashCode apply the same upper-casing, which keeps equal items in
-				// the same hash bucket for Except.
-				return first.Code.ToUpper() == second.Code.ToUpper();
-			}
-
-			public int GetHashCode(ReportDefinitionCode obj)
-			{
-				return obj.Code.ToUpper().GetHashCode();
-			}
+			return GetCodesWithUnknownKeys(storedCodes, storedKeys, newKeys);
+		}
+
+		/// <summary>
+		/// Returns the codes whose key is not among knownKeys, in their given order and at most one
+		/// per key. The key at each index of keys belongs to the code at the same index of codes.
+		/// </summary>
+		private static List<ReportDefinitionCode> GetCodesWithUnknownKeys(List<ReportDefinitionCode> codes, string[] keys, string[] knownKeys)
+		{
+			var codesWithUnknownKeys = new List<ReportDefinitionCode>();
+			var seenKeys = new HashSet<string>(knownKeys);
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// Add returns false for a key that is already in the set. A new key is remembered,
+				// so a repeat later in the list is skipped.
+				if (seenKeys.Add(keys[i]))
+				{
+					codesWithUnknownKeys.Add(codes[i]);
+				}
+			}
+
+			return codesWithUnknownKeys;
 		}
 
 		/// <summary>
@@ -348,7 +365,7 @@
 			var codeProcessor = new ReportTemplateCodeProcessor(WorkspaceEntityProvider);
 			// The processor returns new code objects found in the template.
 			// SynchronizeReportDefinitionCodeList keeps existing entities wherever the Code
-			// matches.
+			// matches, and returns early when the codes are the same as before.
 			List<ReportDefinitionCode> codesInNewTemplate = codeProcessor.GetReportDefinitionCodes(Template, sqlContext);
 
 			// This runs from inside the Template setter, so the child set changes as a side effect
@@ -366,6 +383,39 @@
 			{
 				ReportDefinitionCodeList.Remove(code);
 			}
+		}
+
+		/// <summary>
+		/// Returns the upper-cased Code of each item, in the order of the given codes. Ids play no
+		/// part, and "abc" and "ABC" share one key.
+		/// </summary>
+		static string[] GetCodeKeys(List<ReportDefinitionCode> codes)
+		{
+			// ToUpper follows the current culture, so the keys must only be compared with keys
+			// built in the same call to SynchronizeReportDefinitionCodeList.
+			return codes.Select(code => code.Code.ToUpper()).ToArray();
+		}
+
+		/// <summary>
+		/// True only when both arrays hold the same keys in the same order. The same keys in a
+		/// different order give false, and the set differences then find nothing to change.
+		/// </summary>
+		static bool HaveSameKeys(string[] storedKeys, string[] newKeys)
+		{
+			if (storedKeys.Length != newKeys.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < storedKeys.Length; i++)
+			{
+				if (storedKeys[i] != newKeys[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region Initialize
